The numeric text box keeps its limits separately for int, float and double, while the flags that switch checking on are shared. A limit given in one type is therefore ignored when the text is checked as another, and an unset limit of zero is enforced instead. A typed range of 1 to 100 checked as int refuses "50" and accepts "0". Limits should hold whichever type they were given in and whichever type is checked, with the most recent maximum and minimum winning. Boxes whose limits and checking use one type must behave as they do today.

The control has three pairs of bound fields, one each for float, double and int, but only one pair of inclusiveness flags and one pair of enable flags. The comment beside those flags says so: they serve all three numeric types, and the last setter called decides them. So switching a maximum on through one type switches it on for the others too, although only one type's field has received a number.

The fields that are not filled are not harmless. They have no initialiser, so they hold zero, and zero is a perfectly ordinary bound. The int check has no way to tell a maximum of zero that somebody asked for from a maximum of zero that nobody set. It compares against it, and since text that fails is silently replaced by the last good value, the user just sees the entry vanish.

SetTypedRange shows this most directly. It takes a type argument, and its own summary admits that only the double bound fields are filled whatever that type is. The signature invites a caller to ask for int or float, and doing so selects a check that never looks at the numbers passed in the same call. SetFloatRange and SetIntRange have the same shape, since each accepts any type and fills only its own pair.

Take a typed range with type int, maximum 100 inclusive and minimum 1 inclusive. With the text "50", the present int maximum check has the inclusive flag set and asks whether 50 is greater than _max_i, which is 0, so the value is refused. With the text "0", neither 0 > 0 nor 0 < 0 is true, so it passes. The only accepted integer is one that lies outside the requested range. With a shared bound, 50 is compared with 100 and with 1 and passes, while 0 is below 1 and is refused.

Mixed calls fail the same way without any type argument. If a caller sets an int maximum of 10 and afterwards a double minimum of 0.5, checking is done as double with the maximum enabled, yet the double maximum is still zero. Nothing can be both at least 0.5 and at most 0. After the change the maximum of 10 is the one that counts, and "5" is fine.

The root cause is that a bound is stored by the type it arrived in, while it is used by the type being checked. The cure is to store one maximum and one minimum. Double is the natural home for them, because every int and every float converts to double exactly. The double pair therefore stays and the other four fields go. I keep the names _max_d and _min_d, since the double setters and checks already work on them and renaming would only spread the change.

I could instead have each setter convert its value and fill all three pairs. That keeps the checks untouched, but it is worse where it matters: a double maximum such as double.MaxValue has no int equivalent, and a minimum of 0.5 would have to be rounded one way or the other for int. It would also leave six fields to be kept in step. Rejecting mismatched types in the setters is another possibility, but that turns a reasonable request into an exception.

For int, the separate checks can disappear. The parsed value widens to double without loss, so comparing it with the stored bound gives the same answer as the int comparison did, right up to int.MaxValue. Fractional bounds also gain a sensible meaning: with a maximum of 99.5, 99 passes and 100 does not. The int path can simply call the double checks, which should treat the inclusiveness flags just as the int ones do.

Float needs more care, and this is why I keep its own pair of checks. Suppose the range is typed as float with a maximum of 0.1 inclusive and a minimum of 0 exclusive, and the text is "0.1". Today it is refused, because it is compared with a float maximum of zero. If I merely widened the parsed float, it would still be refused: the float nearest 0.1 is about 0.10000000149, slightly more than the double 0.1.

So the float checks round the stored bound to float before comparing. Then both sides are the same float, "0.1" equals the bound, and the inclusive flag lets it through; with an exclusive maximum it is refused, as it should be. A bound that began as a float survives the trip to double and back unchanged, so existing float limits compare exactly as before. A double bound too large for float rounds to infinity, which in practice means no limit on that side, and that is what such a caller intends.

The opposite mix has a smaller wrinkle. A float bound checked as double keeps the exact value of the float, so an inclusive maximum of 0.7f is a hair below the double 0.7 and the text "0.7" is refused. I accept that: the caller supplied that number, and guessing a nicer decimal from it would be inventing a bound. It is still far better than comparing with an unrelated zero.

With one store there is no reason for per-type private setters. The float and int versions do nothing but write their own field, set the inclusiveness flag and enable the check, so the public float and int methods can go through the double ones, relying on implicit widening. Their signatures stay as they are and each still selects its own checked type. One consequence is noticeable: a later maximum in any type now replaces an earlier one in another type, which matches how the flags already behave.

The callers I know of should see no difference. The label unit box uses a float minimum of 0 exclusive, the marker size and angle boxes use float ranges with type float, and the origin boxes use a typed range with type double over the full double span. All of these give bounds in the type they check. The comments do need attention: the class header speaks of bounds for the chosen type, and the SetTypedRange summary describes the very limitation being removed.

A test should pin down the int case above, with "50" accepted and "0" refused, and the float case with "0.1" against both an inclusive and an exclusive maximum of 0.1. It should also set a maximum in one type and a minimum in another and confirm that both are enforced, then set a second maximum in a different type and confirm that the later one wins. Finally, the same-type setters deserve a check exactly on the bound with the flag both ways, for instance an int maximum of 10 with "10" and "9", since that is where a slip in the shared comparison would show.

@@ -2,7 +2,7 @@
  * Keeps a numeric text box within optional bounds by checking its text when the control validates,
  * and it holds the last accepted value separately as StoredText. The SetXxxMaximum, SetXxxMinimum
  * and range methods store the bounds, turn checking on and choose int, float or double parsing.
- * OnValidating parses the text and checks it against the bounds for the chosen type. If the text
+ * OnValidating parses the text as the chosen type and checks it against the bounds. If the text
  * passes, the value is written to StoredText in its normalised form. Either way, the visible text
  * is then reset to StoredText, so text that fails is silently replaced by the last good value.
  */
@@ -15,12 +15,12 @@
 	: MaskedTextBox 
 {
 	private string _text;
-	private float _max_f;
-	private float _min_f;
+	/// <summary>
+	/// One maximum and one minimum serve all three numeric types. A double holds every int and
+	/// every float exactly, so a bound given in any of them is kept here without loss.
+	/// </summary>
 	private double _max_d;
 	private double _min_d;
-	private int _max_i;
-	private int _min_i;
 	/// <summary>
 	/// A single pair of inclusiveness and enable flags serves all three numeric types, so the last
 	/// setter called, of any type, decides them.
@@ -127,9 +127,10 @@
 		// Parses with the current culture. Text such as "007" is stored back as "7".
 		if (int.TryParse(this.Text, out val))
 		{
-			if (!this._checkMax || this._isInMax_i(val))
-			{
-				if (!this._checkMin || this._isInMin_i(val))
+			// An int converts to double exactly, so the double checks serve for int as well.
+			if (!this._checkMax || this._isInMax_d(val))
+			{
+				if (!this._checkMin || this._isInMin_d(val))
 				{
 					_isValid = true;
 				}
@@ -207,57 +208,32 @@
 		base.OnValidated(e);
 	}
 
-	private bool _isInMin_i(int val)
+	private bool _isInMin_f(float val)
 	{
 		// When the flag is true the bound itself is allowed. For example, with a minimum of 0, "0"
 		// passes when the flag is true, and only values above 0 pass when it is false.
+		// The bound is rounded to float first, so that the text "0.1" equals a bound of 0.1.
 		if (this._minOpen == true)
 		{
-			if (val < this._min_i) { return (false); }
-		}
-		else
-		{
-			if (val <= this._min_i) { return (false); }
+			if (val < (float)this._min_d) { return (false); }
+		}
+		else
+		{
+			if (val <= (float)this._min_d) { return (false); }
 		}
 		return (true);
 	}
-
-	private bool _isInMax_i(int val)
+	private bool _isInMax_f(float val)
 	{
 		// With a maximum of 10 and the flag false, 10 is rejected and 9 is accepted; with the flag
 		// true, 10 is also accepted.
 		if (this._maxOpen == true)
 		{
-			if (val > this._max_i) { return (false); }
-		}
-		else
-		{
-			if (val >= this._max_i) { return (false); }
-		}
-		return (true);
-	}
-
-	private bool _isInMin_f(float val)
-	{
-		if (this._minOpen == true)
-		{
-			if (val < this._min_f) { return (false); }
-		}
-		else
-		{
-			if (val <= this._min_f) { return (false); }
-		}
-		return (true);
-	}
-	private bool _isInMax_f(float val)
-	{
-		if (this._maxOpen == true)
-		{
-			if (val > this._max_f) { return (false); }
-		}
-		else
-		{
-			if (val >= this._max_f) { return (false); }
+			if (val > (float)this._max_d) { return (false); }
+		}
+		else
+		{
+			if (val >= (float)this._max_d) { return (false); }
 		}
 		return (true);
 	}
@@ -314,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// Only the double bound fields are filled, whatever the type argument is.
+	/// The type argument chooses how the text is parsed, and the bounds apply whichever type that
+	/// is. When it is float, they are rounded to float for the comparison.
 	/// </summary>
 	internal void SetTypedRange(Type type, double val_max, bool includeMax, double val_min, bool includeMin)
 	{
@@ -340,67 +317,38 @@
 
 	internal void SetFloatMaximum(float val, bool includeMax)
 	{
-		this._setMax_f(val, includeMax);
+		this._setMax_d(val, includeMax);
 		this.CheckedType = typeof(float);
 	}
 	internal void SetFloatMinimum(float val, bool includeMin)
 	{
-		this._setMin_f(val, includeMin);
+		this._setMin_d(val, includeMin);
 		this.CheckedType = typeof(float);
 	}
 
 	internal void SetFloatRange(Type type, float val_max, bool includeMax, float val_min, bool includeMin)
 	{
-		this._setMax_f(val_max, includeMax);
-		this._setMin_f(val_min, includeMin);
+		this._setMax_d(val_max, includeMax);
+		this._setMin_d(val_min, includeMin);
 		this.CheckedType = type;
 	}
 
-	private void _setMin_f(float val, bool includeMin)
-	{
-		this._min_f = val;
-		this._minOpen = includeMin;
-		this._checkMin = true;
-	}
-
-	private void _setMax_f(float val, bool includeMax)
-	{
-		this._max_f = val;
-		this._maxOpen = includeMax;
-		this._checkMax = true;
-	}
-
-
 	internal void SetIntMaximum(int val, bool includeMax)
 	{
-		this._setMax_i(val, includeMax);
+		this._setMax_d(val, includeMax);
 		this.CheckedType = typeof(int);
 	}
 
 	internal void SetIntMinimum(int val, bool includeMin)
 	{
-		this._setMin_i(val, includeMin);
+		this._setMin_d(val, includeMin);
 		this.CheckedType = typeof(int);
 	}
 
 	internal void SetIntRange(Type type, int val_max, bool includeMax, int val_min, bool includeMin)
 	{
-		this._setMax_i(val_max, includeMax);
-		this._setMin_i(val_min, includeMin);
+		this._setMax_d(val_max, includeMax);
+		this._setMin_d(val_min, includeMin);
 		this.CheckedType = type;
 	}
-
-	private void _setMin_i(int val, bool includeMin)
-	{
-		this._min_i = val;
-		this._minOpen = includeMin;
-		this._checkMin = true;
-	}
-
-	private void _setMax_i(int val, bool includeMax)
-	{
-		this._max_i = val;
-		this._maxOpen = includeMax;
-		this._checkMax = true;
-	}
 }
